Requests from different threads that share an incoming reply queue currently run strictly one after another. While one call waits for its answer, no other call can even queue its request, so a single slow service method stalls every other caller for minutes. Calls should be able to be outstanding at the same time, each getting its own reply in whatever order replies come back. Replies that nobody is waiting for any more should still be dropped. The time budget stays the same length and counts from when the request is queued, which now happens at once.

SendRequest takes a lock on _messageIn before it queues its request, and it keeps that lock through both the _messageOut.Add call and the whole wait for the reply. The lock object is the incoming queue itself, so every caller that was handed the same queue is serialized, including callers on different service clients if they share it, which they probably do. The consequence is worse than slow waiting: a second caller does not get its request into the outgoing queue until the first one has its reply or has timed out.

The lock is there for a good reason. The loop throws away any reply whose Guid is not its own, on the assumption that such a reply belongs to a request that already timed out. That assumption only holds while exactly one request is outstanding. If I simply released the lock earlier, two callers would pull each other's replies off the queue and discard them, and both would then run into TimeoutException. So the discarding has to change along with the locking.

What I want is for a reply taken by the wrong caller to reach the right one. I keep a table of outstanding requests keyed by guid, where each entry holds a slot for the reply and a signal to wake its owner. Any caller that takes a reply looks up its Guid: if there is an entry, the reply goes into that slot; if there is none, the request has gone and the reply is dropped, just as a stale one is skipped today.

The alternative I considered is a dedicated reader thread per incoming queue. It would make the waiting side trivial, but it needs an owner, a moment to stop and a policy for failures on a thread no caller sees, and nothing in this code offers a place for that. Letting one waiting caller act as the reader for all the others avoids the thread, but the role has to be passed on whenever that caller finishes or times out. Having every waiting caller read the queue needs no role at all, since BlockingCollection already supports several consumers.

The one difficulty is a caller blocked in TryTake while somebody else holds its reply. The TryTake overload that accepts a CancellationToken solves this: the deliverer stores the reply first and cancels the owner's token second. When the owner sees OperationCanceledException, its reply is therefore already in the slot, and the loop condition ends the wait. A cancelled TryTake does not consume an item, so no third party's reply is lost. TrySetResult on the slot accepts only the first reply, so a duplicate answer is ignored.

Take two threads, where A calls a method that needs 4 minutes and B, one second later, calls one that needs one second. Under the present lines B blocks on the lock, its request is queued only after about 4 minutes, and its answer comes a second after that. Under the new lines B's request is queued immediately. If the other side works on requests in parallel, B's reply arrives after about a second; should A happen to take it, A finds B's entry, fills it, wakes B and goes on waiting with its own remaining time. If the other side handles requests one by one, B still waits for A's work, but that is then its decision and not this class's.

The deadline deserves care. It is still computed once, right after the request is queued, and handing over other callers' replies uses the same budget. What shifts is the starting point relative to the call. If A never gets an answer, B today waits 5 minutes for the lock and then has 5 minutes of its own; afterwards B gives up 5 minutes after its own request went out. I think that is what a time limit should mean, but a caller can notice it, so the task says so.

Registration has to come before _messageOut.Add, otherwise a quick reply could be taken by another caller before the entry exists and be dropped. Removal belongs in a finally block, so a timeout or a failing Add does not leave an entry behind. Once the entry is gone, a late reply finds no owner and is discarded by whichever caller takes it next.

Identifiers matter more now. The guid is only the first 10 characters of the text form, and with one request at a time a repeat could only clash with a stale reply. With several outstanding, two equal values would mix up answers, however unlikely that is. TryAdd tells me when a value is in use, so I draw another one and put it on the message before it is queued. A single static table is enough even if there are several queue pairs, because the values in it are unique among all outstanding requests.

A few small cases remain. A reply with a null Guid is skipped today because it never equals the caller's guid; a dictionary lookup with a null key would throw, so I test for it first. An overrun deadline is still clamped to zero, which still allows one immediate attempt at the queue. At the very end of the budget another caller may have just stored the reply, so I look at the slot once more before throwing. I leave the cancellation source undisposed, because the deliverer may cancel it after the owner has left, and with no timer attached it has nothing worth releasing.

Two things go beyond these lines. The code that consumes the outgoing queue will now see several requests before it has answered the first, and it still has to be checked that it copes; since replies carry a Guid, it probably does. It also needs checking that nothing else takes from the incoming queue or locks on it. Separately, a client used before its queues are set now fails with NullReferenceException at the outgoing queue where the lock used to raise ArgumentNullException; that is misuse in both cases.

Tests should use two clients on one pair of queues with a fake responder. The main case queues two requests from two threads, checks that both reach the outgoing queue before any reply is given, answers them in reverse order and expects each caller to receive its own value. A second case puts a reply with an unknown Guid and one with a null Guid ahead of the real one and expects the real one to be returned. A third sends the same reply twice and expects the following request to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sends RPC calls for one service namespace over two blocking queues that Initialize supplies, so
  * Initialize must run before any send. SendRequest tags each request with a short GUID prefix,
- * queues it, then waits on the incoming queue under a lock. It skips replies whose GUID differs
- * until its own arrives or the time budget runs out. It then parses the reply JSON, returning the
+ * queues it, then reads the incoming queue alongside every other waiting caller. A reply for
+ * another caller is handed to that caller and one that nobody waits for is dropped, until its own
+ * arrives or the time budget runs out. It then parses the reply JSON, returning the
  * value or throwing when only an exception text came back. SendNotification queues a one-way
  * request and does not wait for anything.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 [ComVisible(false)]
@@ -18,6 +21,19 @@
     private Boolean _active;
     private BlockingCollection<WebView.RpcRequest> _messageOut;
     private BlockingCollection<WebView.RpcResponse> _messageIn;
+
+    // Outstanding requests of all clients by GUID part, because clients can share one incoming queue.
+    private static readonly ConcurrentDictionary<string, PendingReply> _pendingReplies =
+        new ConcurrentDictionary<string, PendingReply>();
+
+    // Arrived is cancelled after Reply is set, to wake the owner. It is never disposed, because
+    // another caller may still cancel it after the owner has left.
+    private sealed class PendingReply
+    {
+        internal readonly TaskCompletionSource<WebView.RpcResponse> Reply =
+            new TaskCompletionSource<WebView.RpcResponse>();
+        internal readonly CancellationTokenSource Arrived = new CancellationTokenSource();
+    }
 
     public abstract string ClientServiceNamespace { get; }
 
@@ -47,6 +63,31 @@
         return Guid.NewGuid().ToString().Substring(0, 10);
     }
 
+    /// <summary>
+    /// Takes one reply from the incoming queue and hands it to the request it belongs to. Returns
+    /// false when nothing arrives in time.
+    /// </summary>
+    private bool _takeReply(TimeSpan wait, CancellationToken ownReplyArrived)
+    {
+        WebView.RpcResponse reply;
+        try
+        {
+            if (!_messageIn.TryTake(out reply, (int) wait.TotalMilliseconds, ownReplyArrived)) return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Another caller took this caller's reply off the queue and has already stored it.
+            return true;
+        }
+
+        // A reply whose request has timed out has no entry any more and is dropped.
+        PendingReply owner;
+        if (reply.Guid != null && _pendingReplies.TryGetValue(reply.Guid, out owner) &&
+            owner.Reply.TrySetResult(reply))
+            owner.Arrived.Cancel();
+        return true;
+    }
+
     protected ReturnType SendRequest<ReturnType>(MethodBase methodInvocation, object[] args)
     {
         var guid = _getNewGuidPart();
@@ -61,25 +102,35 @@
         };
 
         WebView.RpcResponse result;
-        lock (_messageIn)
+        var pending = new PendingReply();
+        // Registered before sending, so that no caller can drop a quick reply. A GUID part that is
+        // already in use by an outstanding request is replaced.
+        while (!_pendingReplies.TryAdd(guid, pending)) message.Guid = guid = _getNewGuidPart();
+        try
         {
             _messageOut.Add(message);
 
-            // The deadline is fixed once, so time spent skipping stale replies uses the same
-            // budget; after 3 minutes of stale replies only 2 minutes remain.
+            // The deadline is fixed once, so time spent on replies for other requests uses the
+            // same budget; after 3 minutes of those only 2 minutes remain.
             var deadline = DateTime.UtcNow + _timeout;
-            // Requests on the shared incoming queue wait one at a time; replies left over from
-            // earlier requests that timed out are skipped until this request's reply arrives.
-            do
+            // Every waiting caller reads the shared incoming queue; the loop ends once this
+            // request's reply is stored, whichever caller took it.
+            while (!pending.Reply.Task.IsCompleted)
             {
                 var remaining = deadline - DateTime.UtcNow;
                 // BlockingCollection.TryTake throws for negative timeouts other than -1 ms, so an
                 // overrun is clamped to zero and becomes an immediate timeout.
                 if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-                if (!_messageIn.TryTake(out result, remaining))
+                if (!_takeReply(remaining, pending.Arrived.Token) && !pending.Reply.Task.IsCompleted)
                     throw new TimeoutException(String.Format(StringTable.GetString(-417486025),
                         methodInvocation.Name, _timeout.TotalSeconds));
-            } while (guid != result.Guid);
+            }
+            result = pending.Reply.Task.Result;
+        }
+        finally
+        {
+            PendingReply removed;
+            _pendingReplies.TryRemove(guid, out removed);
         }
 
         var jResult = JObject.Parse(result.ResultJson);
